In the vault account picker, the search box only finds accounts whose name contains the typed text exactly as written. Typing two remembered words in the wrong order, or with a stray space, hides the account. Make the search match names containing every typed word, in any order and ignoring case.

RefreshTree compares the upper-cased account name with the whole upper-cased content of txtSearch through a single Contains. That makes the search one contiguous phrase, spaces included. Someone who remembers that an account has to do with both "prod" and "mail" must also remember which comes first and what stands between them, which is awkward in a dialog whose purpose is to find one account among many.

I want to split the search text on whitespace, drop the empty pieces, and keep an account only when its name contains each remaining word. Requiring every word, not just any of them, means that each extra word still narrows the list. The split happens once before the loop, and the per-name check goes into a small static helper, so the loop stays readable. I keep the ToUpper comparison so that case is treated as it is now, and a missing search box still counts as empty text.

Take an account named "Mail server (prod)". The search "prod mail" becomes "PROD MAIL", which "MAIL SERVER (PROD)" does not contain, so the row is left out today. With separate words, "PROD" and "MAIL" are both found and the row appears. Likewise "server " with a trailing space finds nothing for an account named "Mailserver" at present, while the new check ignores the space and shows it.

Any name that matches a phrase today also contains each of its words, so no search loses a result; some multi-word searches gain rows. An empty search yields no words and still matches everything, and one made only of spaces now does the same instead of requiring a space in the name. The callers in UIService pass three credentials and read SelectedAccount, and neither changes. A test should pin down reversed words, one matching word beside one that does not match, surrounding and doubled spaces, mixed case, and the empty search.

@@ -81,16 +81,32 @@
             }
 
             storeVault.Clear();
+            // A null separator splits on any whitespace.
+            var searchWords = (txtSearch?.Text.ToUpper() ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var account in zohoVaultEntries)
             {
-                // Case-insensitive substring filter; an empty search matches every account, since
-                // every string contains "".
-                if (account.Name.ToUpper().Contains(txtSearch?.Text.ToUpper() ?? string.Empty))
+                if (MatchesSearch(account.Name, searchWords))
                 {
                     storeVault.AppendValues(account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account);
                 }
             }
             treeVault.ExpandAll();
+        }
+
+        // Case-insensitive filter: the name must contain every upper-case search word, in any
+        // order. An empty search has no words and matches every account.
+        private static bool MatchesSearch(string accountName, string[] searchWords)
+        {
+            var upperName = accountName.ToUpper();
+            foreach (var word in searchWords)
+            {
+                if (!upperName.Contains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnRefreshVaultEntries(object sender, EventArgs args)
